When one of the embedded rating icons is missing or cannot be read, its slot stays empty. `getIcon` then hands out nothing for that rating, and the rating simply disappears from the display. This is easy to trigger: a renamed resource or a build that leaves out an `.ico` file is enough. If `unknown.ico` is the one affected, every out-of-range value is hit as well.

Each rating should still show something recognisable in that case, and the ratings should stay distinguishable from one another. Icons that load normally must look exactly as they do today.

Today the static constructor of BewertungsIcons calls loadIcon once for each of the five ratings. loadIcon asks the assembly for the manifest resource "VeldaNia.Peanuts.res." plus the file name and builds an Icon from that stream. Any exception is swallowed in an empty catch, so the field for that rating keeps its initial null. The comment in loadIcon says this openly: the icon stays null and getIcon can return null for it.

GefallenItem takes getIcon(_Bewertung) into a local and probably draws it. A null there means at best an empty spot in the list and at worst a failure in the drawing code. Neither tells anyone which rating was meant.

The cause is the design of loadIcon. It has exactly one source for an icon, and when that source fails it has nothing to offer. A missing resource makes GetManifestResourceStream return null, so the Icon constructor gets a null stream and throws. A corrupt file makes the constructor throw directly. Both cases end up in the same empty catch.

There are a few obvious alternatives, and the code itself suggests them. One is to point a missing rating at _unknown. That erases the difference between, say, good and bad, which is exactly what the icon exists to show. It also does nothing when unknown.ico is the file that is missing. Since getIcon's default case sends every value other than 0, 2, 3 and 4 to _unknown, that one icon carries the most traffic. Another alternative is to stop swallowing the exception. But that exception would come out of a static constructor, and it would turn into a TypeInitializationException on every later access to BewertungsIcons. The whole rating column would be lost instead of one icon. I reject both.

My plan is to give loadIcon a second parameter: a colour chosen per rating. When loading the resource yields no icon, loadIcon draws a placeholder in that colour. The colours are Red for bad, Gold for intermediate, Green for good, DimGray for nouse, and White for unknown. The white circle has a black outline, so it stays visible on a light background. The static constructor is the only caller of loadIcon, so the signature change stays inside the class. The resource names, the fields, both getIcon overloads and the Bewertungen enum all keep their shape. The `(int)Bewertungen.unknown` and `(int)Bewertungen.intermediate` values that GefallenItem uses still mean what they mean.

The placeholder comes from a new private helper. It makes a 16 by 16 Bitmap and clears it to transparent, then fills a circle in the given colour with antialiasing and draws a black outline around it. It turns the result into an Icon through GetHicon and Icon.FromHandle. SmoothingMode lives in System.Drawing.Drawing2D, so that import comes along. The Graphics and the Bitmap are disposed in a finally block, which mirrors how loadIcon already closes its stream. Disposing the bitmap is safe because the HICON is independent of it. An Icon made by FromHandle does not own its handle, so the handle is never released. This happens at most five times per process, from the static constructor, so I accept that and say so in a comment. I avoid pulling in a P/Invoke just for DestroyIcon.

The helper itself keeps the file's habit of swallowing exceptions. If GDI refuses to draw, the icon stays null, just as a failed load does today, and the static constructor does not throw. This is the one remaining case where getIcon can still give null. The comment in loadIcon that promises null for a missing resource becomes false, so I rewrite it. The header comment and the doc comments on both getIcon overloads describe the fallback, so that anyone reading them knows a placeholder can appear.

Nothing changes in the mapping itself. Here are two examples with good.ico missing and the other resources present. Today getIcon(3) returns null, because _good was never assigned. Afterwards it returns a green 16 by 16 circle. getIcon(Bewertungen.bad) still returns the icon loaded from bad.ico, because that load succeeds and the fallback branch never runs. Now take getIcon(7) with unknown.ico missing. Today the default case returns null. Afterwards it returns the white outlined circle. When every resource loads, each getIcon call returns the very same objects as today, because the new branch only runs when iResult is still null after the finally block.

The result a caller may notice is exactly that: getIcon no longer returns null for a rating whose resource is absent or unreadable, and returns a coloured placeholder instead. Only a failure in the drawing itself leaves null behind. Callers that null-check before drawing keep working, and callers that don't are protected in more cases than before.

A test should cover both paths. With the real resources in place, getIcon for each of the five ratings must match the icon loaded from the corresponding .ico file. This shows that the fallback does not override loaded icons. With a resource made unavailable, the matching rating must yield a non-null icon of 16 by 16 pixels. Its centre pixel must have the expected colour, and it must differ from the placeholders of the other ratings. An out-of-range value such as -1 must still come back as the same object as getIcon(Bewertungen.unknown).

@@ -2,10 +2,13 @@
  * Loads one embedded icon per rating when the class is first used, then maps a rating to its icon.
  * The rating can be passed as an int or as a Bewertungen member. Any value other than bad,
  * intermediate, good or nouse gets the unknown icon.
+ * If an embedded icon is missing or unreadable, a small round placeholder in a colour of its own
+ * is drawn for that rating instead, so the ratings stay distinguishable.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VeldaNia.Peanuts
 {
@@ -18,11 +21,12 @@
         private static Icon _bad;
         static BewertungsIcons()
         {
-            _nouse = loadIcon("nouse.ico");
-            _good = loadIcon("good.ico");
-            _intermediate = loadIcon("intermediate.ico");
-            _unknown = loadIcon("unknown.ico");
-            _bad = loadIcon("bad.ico");
+            // The colour is only used for the placeholder drawn when the resource cannot be loaded.
+            _nouse = loadIcon("nouse.ico", Color.DimGray);
+            _good = loadIcon("good.ico", Color.Green);
+            _intermediate = loadIcon("intermediate.ico", Color.Gold);
+            _unknown = loadIcon("unknown.ico", Color.White);
+            _bad = loadIcon("bad.ico", Color.Red);
         }
         /// <summary>
         /// The private constructor blocks instances, since every member is static.
@@ -30,12 +34,12 @@
         private BewertungsIcons()
         {
         }
-        private static Icon loadIcon(String DateiName)
+        private static Icon loadIcon(String DateiName, Color Ersatzfarbe)
         {
             Icon iResult = null;
             Stream FileStream = null;
-            // A missing or unreadable resource is swallowed, so that icon stays null and getIcon
-            // can return null for it.
+            // A missing or unreadable resource is swallowed here; a placeholder in Ersatzfarbe
+            // takes its place below.
             try
             {
                 // The resource name is prefixed with the namespace and the res folder, e.g.
@@ -52,8 +56,47 @@
                     FileStream.Close();
                 }
             }
+            // Without a usable resource the rating still gets a recognisable icon of its own.
+            if (iResult == null)
+            {
+                iResult = createPlaceholder(Ersatzfarbe);
+            }
             return iResult;
         }
+        /// <summary>
+        /// Draws a 16 x 16 filled circle in the given colour with a black outline and turns it into an icon.
+        /// The icon handle is never released; this happens at most once per rating for the whole run.
+        /// </summary>
+        private static Icon createPlaceholder(Color Farbe)
+        {
+            Icon iResult = null;
+            Bitmap Bild = null;
+            Graphics Zeichner = null;
+            // Should even drawing fail, the icon stays null rather than breaking the static constructor.
+            try
+            {
+                Bild = new Bitmap(16, 16);
+                Zeichner = Graphics.FromImage(Bild);
+                Zeichner.SmoothingMode = SmoothingMode.AntiAlias;
+                Zeichner.Clear(Color.Transparent);
+                using (Brush Pinsel = new SolidBrush(Farbe))
+                {
+                    Zeichner.FillEllipse(Pinsel, 1, 1, 13, 13);
+                }
+                Zeichner.DrawEllipse(Pens.Black, 1, 1, 13, 13);
+                iResult = Icon.FromHandle(Bild.GetHicon());
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (Zeichner != null) Zeichner.Dispose();
+                if (Bild != null) Bild.Dispose();
+            }
+            return iResult;
+        }
+        /// <summary>
+        /// Returns the loaded icon for the rating, or its placeholder if the resource could not be loaded.
+        /// </summary>
         internal static Icon getIcon(int Value)
         {
             Icon iResult = null;
@@ -73,6 +116,9 @@
             }
             return iResult;
         }
+        /// <summary>
+        /// Same as the int overload, including the placeholder for a rating whose resource is missing.
+        /// </summary>
         internal static Icon getIcon(Bewertungen Value)
         {
             return getIcon((int)Value);
